When the cone starts, or restarts after a stop, it shows its base straight away but picks no target for a full second. Then it snaps onto the closest target at its full distance brightness and fires almost at once, so players get no warning.

Make that second a readable threat. The cone should start invisible, follow the closest target and brighten to a dimmed level, and turn fully bright only when it can fire. Nothing may be hit before then, even if a refresh arrives without a stop. Keep one second as the default, with length and dimmed level tunable in the inspector.

The wind-up exists today only as a wait. ConeCoroutine activates coneBase, yields for one second, and only then enters its targeting loop; its own summary says that no target is picked until a second has passed. The delay protects the player on paper, but nothing on screen says who is about to be petrified or from which direction.

What the player does see is probably misleading. The remark on the fade flag describes a fade-out tween that runs on loss of target, and during the wait there is no target after a fresh start or a stop. So whatever alpha the renderer has most likely drains away while the attack is being prepared, which is the reverse of a warning. Then a target arrives and the cone jumps to its distance alpha.

The jump and the first hit practically coincide. Once a target is set, Update computes the alpha, turns coneBase, and goes straight on to the timer check before coneTarget.Activate. After a second of silence that timer has normally long expired, so the first Update with a target both shows the cone and fires it. There is no moment in which a player could react to the picture.

The need, then, is to separate having a target from being allowed to fire. At present the absence of a target is the only thing that holds fire during the wait, which is why the cone cannot aim early. If I only moved the target pick forward, the attack would start a second sooner. So I want an explicit wind-up window in time, with Update deciding what a target means inside it and after it.

I store the start and end of that window as two Time.time values. An enum of phases would also work, but the coroutine would have to flip it, and it wakes only on the refresh interval of 0.15 seconds, so a one-second wind-up would end on a multiple of that interval. Comparing against windUpEnd in Update ends it on the first frame past the mark, and it matches how the existing timer field already throttles the effect.

Another candidate is a DOTween fade-in over the second, since the file already uses that library. It does not fit, because Update kills tweens on coneRenderer whenever it has a target and writes the alpha itself from distance. A tween would be killed on the first frame, or would fight the distance calculation. Multiplying the distance alpha by the wind-up progress keeps a single writer and lets a target that walks away during the warning still dim the cone.

The brightness tops out at windUpPeakAlpha, 0.5 by default, rather than climbing to the full value. If it climbed all the way, the moment of danger would look no different from the frame before. With a cap there is a visible step exactly when the cone goes live. Someone who prefers a seamless ramp can set it to 1 in the inspector, and the range attribute keeps the value between 0 and 1.

Take a cone radius of 3, a range of 7 and a target at distance 2, inside the radius. Under the present lines, half a second after a fresh start there is no target and no aiming; just after one second the alpha is 1 and the effect fires. Under the new lines, at half a second the cone points at the target with alpha 1 times 0.5 times 0.5, so 0.25. It approaches 0.5 towards the end, then steps to 1 and fires.

With the same radius and range and a target at distance 5, the distance alpha is 1 - 2/4 = 0.5, as the existing comment works out. Today that value appears all at once after the wait. With the wind-up it is 0.125 at the halfway point, close to 0.25 at the end, and 0.5 once the cone is live. The distance rule itself is unchanged; I move it into GetDistanceAlpha so that both states read the same number.

Start and OnRemoveStun both have to open the window, so both go through BeginWindUp. It stops any running coroutine, clears the target, sets the two times, kills a leftover fade and sets the alpha to 0 before showing the base. Start currently overwrites coneCoroutine without stopping an earlier one, so a refresh that arrived before Start would leave a second loop running with no handle to stop it. Sharing the method closes that gap too, and two loops would now begin feeding targets to the same warning.

A refresh without a preceding stop deserves attention. Today OnRemoveStun leaves targetEntity as it is, so the cone keeps firing at the old target while the new coroutine sits in its one-second wait. With the window in place every refresh silences the cone for the full wind-up. That is a deliberate change in behaviour: a restart that shows a warning while still hitting would make the warning worthless.

Picking early has one risk. StartCoroutine runs the body immediately up to its first yield, so without a pause the first GetTarget would happen inside this component's Start, possibly before the targeting component has run its own. I do not know that it needs that, but the old second of waiting probably hid any such dependency. Yielding one frame first costs nothing visible, since the progress is almost zero then. I also assume that GetTarget only selects and has no side effects, which should be checked.

The other edges work out without special cases. A stop clears the target, so Update cannot reach the firing code, and the next refresh opens a new window instead of resuming the old one. If nobody is in range during the wind-up, the cone simply stays dark and can fire at the first target found afterwards, as it can today. A duration of 0 makes the window empty: Time.time is not below windUpEnd, so the cone is live as soon as it has a target. InverseLerp also avoids a division by zero if the two times ever coincide.

A play-mode test should pin the contract rather than the curve. With a target in the cone radius, the effect must not activate before windUpDuration has elapsed, while the right axis of coneBase already points at the target and the alpha rises without passing windUpPeakAlpha. After the window the alpha is 1 and the effect activates. The same checks should hold after a stop followed by a refresh, and after a refresh alone, where the old target must not be hit during the new wind-up.

@@ -1,8 +1,10 @@
 /*
  * Aims and fades a cone toward the closest target and fires the cone effect at it on a short
- * interval. A coroutine refreshes the target every 0.15 seconds after a one-second wind-up. Update
- * turns the cone, sets its alpha from distance and throttles the effect with a timer. Skill stop
- * and refresh events pause and restart targeting.
+ * interval. A coroutine refreshes the target every 0.15 seconds. Every start or restart opens with
+ * a wind-up, in which the cone already follows the target and brightens to a dimmed level but does
+ * not fire. Update turns the cone, sets its alpha from distance and wind-up progress and, once the
+ * wind-up is over, throttles the effect with a timer. Skill stop and refresh events pause and
+ * restart targeting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     [SerializeField] private GameObject coneBase;
     private float cooldownConeTarget = 0.15f;
     [SerializeField] private TargetClosestLegoSkill targetClosest;
+    /// <summary>
+    /// Seconds the cone warns before it may fire, counted from every start or restart of targeting.
+    /// </summary>
+    [SerializeField] private float windUpDuration = 1f;
+    /// <summary>
+    /// Share of the distance alpha reached at the end of the wind-up. A value below 1 leaves a
+    /// visible step at the moment the cone goes live.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float windUpPeakAlpha = 0.5f;
 
     private EntityController targetEntity;
     private EntityController ownerEntity;
@@ -24,6 +35,8 @@
     private Coroutine coneCoroutine;
     
     private float timer;
+    private float windUpStart;
+    private float windUpEnd;
     /// <summary>
     /// Ensures the fade-out tween starts only once per loss of target instead of restarting every
     /// frame.
@@ -65,26 +78,44 @@
     
     private void OnRemoveStun(bool a)
     {
+        BeginWindUp();
+    }
+
+    /// <summary>
+    /// Restarts targeting from scratch: the cone is shown fully transparent and may not fire until
+    /// windUpDuration has passed, even if it was firing a moment ago.
+    /// </summary>
+    private void BeginWindUp()
+    {
         if (coneCoroutine != null)
         {
             StopCoroutine(coneCoroutine);
         }
         
+        targetEntity = null;
+        windUpStart = Time.time;
+        windUpEnd = windUpStart + windUpDuration;
+
+        // A fade-out left over from the last target must not run into the new wind-up.
+        coneRenderer.DOKill();
+        SetRenderAlpha(0);
+        coneBase.SetActive(true);
         coneCoroutine = StartCoroutine(ConeCoroutine());
     }
 
     private void Start()
     {
-        coneCoroutine = StartCoroutine(ConeCoroutine());
+        BeginWindUp();
     }
 
     /// <summary>
-    /// The cone base is shown at once, but no target is picked until a second has passed.
+    /// Keeps picking the closest target, during the wind-up as well, so that the cone can follow it
+    /// before it fires. The first pick waits one frame, because this may be started before other
+    /// components have run their own Start.
     /// </summary>
     private IEnumerator ConeCoroutine()
     {
-        coneBase.SetActive(true);
-        yield return new WaitForSeconds(1f);
+        yield return null;
 
         while (true)
         {
@@ -105,31 +136,39 @@
 
         fading = false;
         coneRenderer.DOKill();
-        float distance = Vector3.Distance(targetEntity.transform.position, ownerEntity.transform.position);
-        float coneDist = coneTarget.GetRadius();
-        float maxDist = targetClosest.GetRange();
-        // Full alpha inside the cone radius, none beyond the targeting range, linear in between.
-        // With radius 3, range 7 and distance 5, alpha is 1 - 2/4 = 0.5.
-        if (distance <= coneDist)
+        Vector3 toTarget = targetEntity.transform.position - ownerEntity.transform.position;
+        float alpha = GetDistanceAlpha(toTarget.magnitude);
+
+        // Points the cone's right axis from owner to target.
+        coneBase.transform.right = toTarget;
+
+        // During the wind-up the cone only warns: it brightens toward the dimmed peak and holds fire.
+        if (Time.time < windUpEnd)
         {
-            SetRenderAlpha(1);
+            float progress = Mathf.InverseLerp(windUpStart, windUpEnd, Time.time);
+            SetRenderAlpha(alpha * progress * windUpPeakAlpha);
+            return;
         }
-        else if (distance >= maxDist)
-        {
-            SetRenderAlpha(0);  
-        }
-        else
-        {
-            SetRenderAlpha(1 - ((distance - coneDist) / (maxDist - coneDist)));
-        }
-        
-        // Points the cone's right axis from owner to target.
-        coneBase.transform.right = targetEntity.transform.position - ownerEntity.transform.position;
+
+        SetRenderAlpha(alpha);
 
         // Fires the cone effect at most once every cooldownConeTarget seconds, 0.15 by default.
         if (Time.time < timer) return;
         coneTarget.Activate(targetEntity, ownerEntity, gameObject);
         timer = Time.time + cooldownConeTarget;
+    }
+
+    /// <summary>
+    /// Full alpha inside the cone radius, none beyond the targeting range, linear in between.
+    /// With radius 3, range 7 and distance 5, the result is 1 - 2/4 = 0.5.
+    /// </summary>
+    private float GetDistanceAlpha(float distance)
+    {
+        float coneDist = coneTarget.GetRadius();
+        float maxDist = targetClosest.GetRange();
+        if (distance <= coneDist) return 1;
+        if (distance >= maxDist) return 0;
+        return 1 - ((distance - coneDist) / (maxDist - coneDist));
     }
 
     private void SetRenderAlpha(float value)
